Every letter printed from a patient's appointments opens a report named "Print Pre-Appointment Letter(s)", even a no-show or cancellation letter. The report's name should say which kind of letter it is, so staff can tell them apart. Pre-appointment letters keep their current name.

The letters report is built in one place for several kinds of letter. The kind travels as letterType and reaches the report as the rpLetterType parameter, but Name is a fixed "Print Pre-Appointment Letter(s)". So OnPrintNoShowLetterCommand, which passes "N", produces a ReportItem whose parameter says no-show and whose name says pre-appointment. Name is probably what the report viewer shows as its heading, which is where the mismatch would confuse someone with several letters open; that use still has to be checked.

I want the name to follow the code that is already there. Each print handler could pass its own title along with the code, but then two arguments would have to agree at every call and could drift apart. Deriving the title from letterType keeps one source of truth and leaves the handlers as they are. A small private switch is enough: "N" for no-show, "C" for a cancellation by the clinic, "A" for a cancellation by the patient. I keep the "Print ... Letter(s)" wording, because one report can cover several selected appointments.

With "N", Name is "Print Pre-Appointment Letter(s)" today and becomes "Print No-Show Letter(s)". With "P" it is "Print Pre-Appointment Letter(s)" both before and after, because that text becomes the default branch. The default also catches any code the switch does not know, so an unexpected value gets the same name it gets now instead of an empty one or an exception.

ReportName, which identifies the report to run, does not change, and neither do the rpLetterType and rpPatientHrn parameters, so the letter's content should not be affected. The one thing to confirm is that nothing else looks up reports by the old Name text. A test should run each letter command and pin the Name handed to the popup: three distinct titles for "N", "C" and "A", and the existing text for "P".

@@ -452,6 +452,25 @@
         }
 
         /// <summary>
+        /// Names the letters report after the kind of letter being printed. Any other code,
+        /// including "P", gets the pre-appointment name.
+        /// </summary>
+        private static string GetLetterReportTitle(string letterType)
+        {
+            switch (letterType)
+            {
+                case "N":
+                    return "Print No-Show Letter(s)";
+                case "C":
+                    return "Print Clinic Cancellation Letter(s)";
+                case "A":
+                    return "Print Patient Cancellation Letter(s)";
+                default:
+                    return "Print Pre-Appointment Letter(s)";
+            }
+        }
+
+        /// <summary>
         /// A null selection returns early on both branches, including "F", which does not read the
         /// selection. "F" opens the patient appointment list for PatientId. Any other code opens
         /// the letters report, with that code passed as rpLetterType and the selected appointment
@@ -489,7 +508,7 @@
                 // An empty or null PatientHrn is sent as "." rather than as an empty string.
                 ReportItem reportItem = new ReportItem()
                 {
-                    Name = "Print Pre-Appointment Letter(s)",
+                    Name = GetLetterReportTitle(letterType),
                     ReportName = "Brinotec.Modules.Scheduling.Reports.PrintApptLettersReport, Brinotec.Modules.Scheduling.Reports, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null",
                     ReportParam = new ReportParam[] { 
                        new ReportParam("rpLetterType", letterType),
